Rank rows on the tournament board move in ways that do not match what happened. A fresh row slides in from wherever it was created, and an enemy that dropped off the board comes back by sliding from its old row, which can look like a fall when it is really a climb. A player climbing among ranks below the last row gets no cue except a changed number. Rows should start in their place, returning enemies should come in from the bottom row, and any visible row that improves its rank should pulse briefly. Existing calls should keep working.

The row knows its rank on every reorder, but its motion ignores the history of that rank. UpdatePosition overwrites _index with the new value before anything compares the two, so the difference between climbing, falling and staying put is lost at the one point where it is available. What remains is a plain move from the row's current position to an anchor, and that position is not always a sensible starting point. There are three symptoms, and all of them come from that.

The first is at Initialize. It stores the transform and goes straight to UpdatePosition, which tweens towards the anchor over 0.2 seconds. The row has not been put anywhere beforehand, so it travels from its creation position. The simplest cure is to set the position to the starting anchor before that call. The tween that follows then covers no distance, and I need no special first-time branch or flag in the movement code. I also set _index there, so the first UpdatePosition compares a rank with itself and does not count as a climb.

The second is hiding. An enemy that is not shown is only deactivated; its transform stays where it was and the position tween is not killed. Take five anchors and an enemy resting at rank index 1 that drops to 5. The last row is 4, so it hides while still sitting on anchor 1. If it then improves to 4 with the player at 2, it is activated and moves from anchor 1 down to anchor 4. It has gained a rank, yet the viewer sees it descend three rows.

With the new behaviour the same enemy is placed on anchor 4 as it hides, because index 5 clamps to 4. When it returns at 4 it is already in place, and since 4 is less than 5 it pulses. If it returned straight at index 2, it would rise from anchor 4 to anchor 2, which agrees with the direction of the change. I considered starting such a row one step beneath the last anchor, but that needs a spacing derived from two anchors and could draw over whatever sits under the board. The last anchor is always a legitimate place for a row.

Parking at the moment of hiding is also simpler than repositioning at the moment of showing, since the latter would need the row to remember whether it had been hidden. The order matters a little: the tweens have to be killed first, otherwise a running move could carry the hidden row away from its parking place. The scale must go back to rest as well, because a pulse killed halfway would leave the row enlarged when it comes back. Deactivation happens in the same call, so the jump to the last anchor should not be seen.

The third symptom concerns the player. With five anchors, a player going from rank index 7 to 5 targets anchor 4 both times. The label changes from "8. YOU 40" to "6. YOU 40" for number 40, and nothing moves. Under the new lines 5 is less than 7, so the row pulses in place. Basing the cue on the rank, not on the anchor, is what makes this case work. A fall from 5 to 7 or a reorder that leaves the rank at 5 starts no pulse.

For the pulse itself I use DOTween's punch on the scale, which the existing import already provides. One vibration with zero elasticity gives a single growth and return instead of a wobble. The size is 0.15 of the resting scale, so a row with scale 1 peaks at about 1.15, and a prefab with another scale keeps the same proportion. It runs for 0.25 seconds beside the move, and the two do not compete because one drives position and the other drives scale. A second climb during a pulse kills the first and resets the scale before starting again, so quick reorders cannot make a row grow step by step.

The pulse is started after the row has been placed and only if its object is active. An enemy going from 7 to 6 has climbed but stays hidden, so it must not start a tween. An enemy that reappears at the same rank merely because the player left the last row gets no pulse either; its rank has not improved. Destruction has to stop both tweens now. I keep the scale reset out of that shared step, so DestroyRankContainer still does not depend on the transform field having been set.

The public signatures stay as they are, and the visibility condition is untouched, so the same enemies show and hide as before. The clamp that only the player used moves into one helper, which now serves the starting place, the parking place and the moves. For a shown enemy the index is never above the last row, so clamping changes nothing there. One consequence is that Initialize needs at least one anchor even for an enemy row; the player row already needs that, and a board without anchors is probably not a real configuration.

A play mode test should use five anchors and check positions right after Initialize, including an enemy starting at 6 that must be inactive and on anchor 4. It should then send an enemy from 1 to 5 and back to 4 and assert that its position stays on the last anchor throughout its return. For the pulse, it should confirm that the player going from 7 to 5 changes scale and settles at the resting value, that 5 to 7 leaves the scale alone, and that hiding in the middle of a pulse restores it.

@@ -4,7 +4,9 @@
  * UpdatePosition on every reorder with the row's rank and the player's rank. The player's row is
  * always placed and is clamped to the last anchor. An enemy row hides when its rank runs past the
  * anchors or when the player holds the last anchor. A new move kills the row's previous tween
- * first.
+ * first. A row starts on its anchor, a hidden enemy row waits on the last anchor so that it
+ * returns from the bottom of the board, and a shown row whose rank improves gets a short scale
+ * pulse, even when its anchor stays the same.
  */
 using System.Collections.Generic;
 using _IxneNia.Scripts.Helpers;
@@ -26,6 +28,16 @@
         private const string PlayerText = "YOU ";
         
         private const string Seperator = ". ";
+
+        /// <summary>
+        /// Extra size at the peak of the climb pulse, as a share of the resting scale.
+        /// </summary>
+        private const float ClimbPulseSize = 0.15f;
+
+        private const float ClimbPulseDuration = 0.25f;
+
+        private Vector3 _restScale;
+        private Tween _climbTween;
         
         private List<RectTransform> _boardRankTransformList;
         private int _index;
@@ -40,6 +52,11 @@
             _numberedCharacter = numberedCharacter;
             _isPlayer = isPlayer;
             _myRectTransform = (RectTransform)transform;
+            _restScale = _myRectTransform.localScale;
+            // The row starts on its anchor with its rank already stored, so the first update
+            // covers no distance and does not count as a climb.
+            _index = index;
+            _myRectTransform.position = GetAnchor(index).position;
             UpdatePosition(index);
         }
 
@@ -49,6 +66,8 @@
         /// </summary>
         public void UpdatePosition(int index, int playerIndex = 0)
         {
+            // A lower index is a better rank: 3 to 1 is a climb, 1 to 3 and 3 to 3 are not.
+            var climbed = index < _index;
             _index = index;
             // For rank index 2 and Number 40, an enemy whose NameText is Ace reads "3. Ace 40",
             // and the player reads "3. YOU 40".
@@ -57,12 +76,13 @@
             nameText.color = rankColorList[Mathf.Min(index, rankColorList.Count - 1)];
             if (_isPlayer) UpdatePositionForPlayer(index);
             else UpdatePositionForEnemy(index, playerIndex);
+            if (climbed && gameObject.activeSelf) PlayClimbPulse();
         }
 
         private void UpdatePositionForPlayer(int index)
         {
             // With five anchors, a player at rank index 7 moves to anchor 4, the last row.
-            GoToBoardPosition(_boardRankTransformList[Mathf.Min(index, _boardRankTransformList.Count - 1)]);
+            GoToBoardPosition(GetAnchor(index));
         }
 
         private void UpdatePositionForEnemy(int index, int playerIndex)
@@ -71,8 +91,14 @@
             // With five anchors, lastRow is 4: ranks 0 to 3 always show, rank 4 shows only when
             // the player index is below 4 (including -1), and rank 5 and beyond hide.
             var shown = index < lastRow || index == lastRow && playerIndex < lastRow;
-            gameObject.SetActive(shown);
-            if (shown) GoToBoardPosition(_boardRankTransformList[index]);
+            if (!shown)
+            {
+                HideOnLastAnchor(index);
+                return;
+            }
+
+            gameObject.SetActive(true);
+            GoToBoardPosition(GetAnchor(index));
         }
 
         private void GoToBoardPosition(RectTransform target)
@@ -84,10 +110,41 @@
             _positionTween = _myRectTransform.DOMove(target.position, 0.2f);
         }
 
+        private void HideOnLastAnchor(int index)
+        {
+            // Only ranks at or past the last row hide, so the clamped anchor is the last one. The
+            // row waits there and does not return from the place it held before.
+            StopTweens();
+            _myRectTransform.localScale = _restScale;
+            _myRectTransform.position = GetAnchor(index).position;
+            gameObject.SetActive(false);
+        }
+
+        private RectTransform GetAnchor(int index)
+        {
+            // Ranks past the last row share the last anchor.
+            return _boardRankTransformList[Mathf.Min(index, _boardRankTransformList.Count - 1)];
+        }
+
+        private void PlayClimbPulse()
+        {
+            // A pulse killed halfway leaves the row enlarged, so each one starts from rest.
+            _climbTween?.Kill();
+            _myRectTransform.localScale = _restScale;
+            // Vibrato 1 and elasticity 0 make the row grow once and settle back.
+            _climbTween = _myRectTransform.DOPunchScale(_restScale * ClimbPulseSize, ClimbPulseDuration, 1, 0f);
+        }
+
+        private void StopTweens()
+        {
+            _positionTween?.Kill();
+            _climbTween?.Kill();
+        }
+
         public void DestroyRankContainer()
         {
-            // The tween is killed before Destroy so it stops driving this transform.
-            _positionTween?.Kill();
+            // The tweens are killed before Destroy so they stop driving this transform.
+            StopTweens();
             Destroy(gameObject);
         }
     }
